The clerk list test only ever confirms the delete question, so a delete that ignores the user's reply would still pass. Please have the test also answer No once: the renamed clerk must stay in the database and the list must keep its rows, before the confirmed delete removes it. Losing a record after declining is the failure the question exists to prevent.

The timer answers every message box with DialogResult.Yes, and the test clicks btDelete once, then reads the row through Name. That covers half of what a confirmation question is for. If the form asked and then deleted whatever the reply was, or if it deleted without asking, added, renamed and deleted would hold exactly the values expected today. The test therefore cannot tell a working question from a decorative one.

The reply has to vary within one run, and the test already has a pattern for that: typed is a captured local that changes before btEdit, so the same tick handler types a different name. I use a second captured local, answer, in the same way. It starts as Yes, becomes No before the first delete click and returns to Yes before the second. A separate test would need its own clerk, its own timer and a way to select that clerk's row. Here the clerk has just been renamed through the list, so it is probably still the current row, and declining first leaves it available for the existing delete check.

Take the name "DirectoryFormTests abc". Under the present lines a correct form gives "DirectoryFormTests abc", "DirectoryFormTests abc 2" and null, and a form that ignores No gives the same three values. With the declined click recorded in kept, a correct form gives the first name, then "DirectoryFormTests abc 2" twice, then null. A form that ignores No gives null in third place, and the comparison fails.

The database alone does not show whether the list dropped the row from the screen after a No, so I also compare the grid's row count before and after the declined click. The two counts start at 0 and -1, so they cannot match unless both were read. I leave the count after the confirmed delete alone, because how the list refreshes there still has to be checked. If declining wrongly deletes the clerk, a second click might remove whichever clerk is selected next. The confirmed delete therefore runs only while kept is not null. In that case deleted stays "" and the test fails anyway, without touching somebody else's row.

The assertions stay outside the OnUi body, next to the existing ones, so a failed check on the declined click does not skip the delete that cleans up. The order matters as well: the declined click has to come before the confirmed one, since afterwards there is no clerk left to keep. The comment saying the question is answered Yes stops being true and needs to describe the variable reply, and the worked example above the final comparison needs its extra value. The checks on adding, renaming and deleting all remain.

@@ -89,13 +89,18 @@
             int id = 0;
             // "deleted" starts as "" rather than null, so a delete that never ran cannot satisfy
             // the null expected for it.
-            string added = null, renamed = null, deleted = "";
+            string added = null, renamed = null, kept = null, deleted = "";
+            // The two counts start different, so they cannot match unless both were read.
+            int rowsBefore = 0, rowsAfter = -1;
+            // Like "typed", this is read at each tick: changing it before a click changes the reply
+            // to the question which that click opens.
+            var answer = DialogResult.Yes;
             OnUi(() =>
             {
                 using (var list = new frmClerkList())
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    // The edit dialog gets the name typed and saved; "Удалить запись?" is answered Yes.
+                    // The edit dialog gets the name typed and saved; "Удалить запись?" gets "answer".
                     timer.Tick += (s, e) =>
                     {
                         // Ticks keep running while a modal dialog pumps messages, which is how the
@@ -115,7 +120,7 @@
                         foreach (Form box in Application.OpenForms)
                             if (box.Modal && box.DialogResult == DialogResult.None && box.GetType().GetField("msgbox_text", Any) != null)
                             {
-                                box.DialogResult = DialogResult.Yes;
+                                box.DialogResult = answer;
                                 return;
                             }
                     };
@@ -131,16 +136,29 @@
                     typed = name + " 2";
                     Field<Button>(list, "btEdit").PerformClick();
                     renamed = Name(id);
-                    // The confirmation question is answered Yes by the timer, so the row should be
-                    // gone and Name should give null.
+                    // The question is answered No first, so the clerk should stay both in the
+                    // database and in the list.
+                    var grid = Field<DataGridView>(list, "ClerkListDataGridView");
+                    rowsBefore = grid.Rows.Count;
+                    answer = DialogResult.No;
                     Field<Button>(list, "btDelete").PerformClick();
-                    deleted = Name(id);
+                    kept = Name(id);
+                    rowsAfter = grid.Rows.Count;
+                    // Then it is answered Yes, so the row should be gone and Name should give null.
+                    // If No already deleted the clerk, another click could hit a different one.
+                    answer = DialogResult.Yes;
+                    if (kept != null)
+                    {
+                        Field<Button>(list, "btDelete").PerformClick();
+                        deleted = Name(id);
+                    }
                 }
             });
             Assert.NotEqual(0, id);
             // With name "DirectoryFormTests abc", the rows should read "DirectoryFormTests abc",
-            // then "DirectoryFormTests abc 2", then null.
-            Assert.Equal(new[] { name, name + " 2", null }, new[] { added, renamed, deleted });
+            // then "DirectoryFormTests abc 2" twice (renamed, delete declined), then null.
+            Assert.Equal(new[] { name, name + " 2", name + " 2", null }, new[] { added, renamed, kept, deleted });
+            Assert.Equal(rowsBefore, rowsAfter);
         }
 
         [Fact]
